The account form claims that country, language and gender can all be read or set by display name, by code or by list index. Gender has no display-name form. A screen that holds one of the labels from SupportedGender must map it to "F" or "M" itself. Please let callers read and set the gender by its label, as they can for the language, and raise change notifications for it.

Today the gender can be reached in two ways. Gender takes and returns the stored code, and its setter rejects anything that is not a value of _supportedGender. GenderIndex maps a list position to a code through Values and then goes through Gender. The labels from SupportedGender are the keys of _supportedGender, but nothing accepts or returns them. Language has a label accessor that scans the pairs to turn the stored code back into its display name. A caller that shows the gender labels as text, rather than in a spinner bound by position, has to know the code table. That table is private to this view model.

I want to add a GenderLabel property that follows the pattern Language already uses. Its getter returns null when no gender is stored or the stored code is unsupported, and otherwise returns the key whose value matches the code. Its setter throws ArgumentOutOfRangeException for a null or unlisted label, then hands the mapped code to Gender. Routing through Gender keeps a single place that stores the code, skips the no-op case and raises notifications. I could instead duplicate the storing logic, or rename Gender so it means the label, as Language does. Both are worse. Renaming would break callers that read Gender as the code when building the account request. Duplicating would let the two setters drift apart. For the same reason I keep the Gender doc comment as it stands: its setter still takes a code, and GenderIndex still sets it from a position.

The Gender setter currently raises only "Gender". When the code changes, the label changes too, so that setter also has to raise "GenderLabel". Because GenderLabel sets through Gender, one notification point covers both entry points. Setting the label that is already selected returns early in Gender, so no notification fires. I leave GenderIndex notifications out of this, since that is a separate gap.

Take an example where nothing is stored. Today Gender reads null and GenderIndex reads 0, and there is no way to pass the female label at all. With the change, GenderLabel reads null while unset. Setting GenderLabel to the female label stores "F", after which Gender reads "F" and GenderLabel reads that same label back. Setting GenderLabel to a string that is not a key, for example "X", throws ArgumentOutOfRangeException before anything is stored. The labels are localized once in the constructor, so the lookup uses exactly the strings SupportedGender hands out, even if the culture changes later.

Tests should cover four cases. The first is a round trip through GenderLabel for each entry of SupportedGender. The second is that null and unknown labels throw and leave Gender unchanged. The third is that setting Gender to "M" raises a "GenderLabel" notification and makes GenderLabel return the male label. The last is that re-setting the current label raises nothing.

@@ -721,6 +721,7 @@
 
                 _optionalAccountInfos.Gender = value;
                 RaisePropertyChanged("Gender");
+                RaisePropertyChanged("GenderLabel");
             }
         }
 
@@ -742,6 +743,37 @@
             {
                 string matchingGender = _supportedGender.Values.ToList().ElementAt(value);
                 Gender = matchingGender;
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets the gender by its display label from SupportedGender; an unset gender
+        /// reads as null and a label that is not listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GenderLabel
+        {
+            get
+            {
+                if (_optionalAccountInfos.Gender == null || !_supportedGender.ContainsValue(_optionalAccountInfos.Gender))
+                {
+                    return null;
+                }
+                foreach (var pair in _supportedGender)
+                {
+                    if (pair.Value == _optionalAccountInfos.Gender)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // throw an error if a non supported label is given
+                if (value == null || !_supportedGender.ContainsKey(value))
+                    throw new ArgumentOutOfRangeException();
+                // Goes through Gender, which skips an unchanged code and raises the notifications.
+                Gender = _supportedGender[value];
             }
         }
         #endregion "GENDER"
